The code that classifies the session works, but it is harder to follow than its rules are. Reading the transparency setting repeats the same null handling for each registry location and then has two exits that both mean "allowed". The session type is worked out in full from the session name and then thrown away when the setting disables transparency, so the strongest rule comes last. Please simplify this logic so that each rule is stated once and precedence is obvious. Every combination of setting and session name must give the same session type and the same animation answer as today.

The rules here are few. A registry setting can force the session type to RemoteDesktopSpecial; otherwise the type follows from SESSIONNAME; and three of the types allow extra animation. The present code gets all of that right, but it spreads each rule over more statements and more mutable state than it needs. My aim is to make the code read like the rules and leave every result alone.

The clearest duplication is in GetAllowsTransparency. It keeps two variables for one piece of information: registryValue, the raw object, and AllowsTransparencyValue, its text. After each of the two registry reads the same null check and ToString call copies one into the other. The text variable starts as string.Empty only so that a missing value can pass through the later IsNullOrEmpty checks.

Convert.ToString on an object already does what those repeated blocks do: null becomes an empty string, and a string or number becomes its usual text. With it I can drop AllowsTransparencyValue and keep only registryValue. The fallback condition becomes a check for empty text of the first value, which covers both a missing value and an empty one. The two registry reads themselves stay exactly as they are, in the same order.

The end of that method also says more than it has to. It guards the comparison with a check for non-empty text and otherwise returns true. But empty text is never equal to "False", so the comparison alone already gives true there. One return with a negated string.Equals covers both exits. I keep StringComparison.InvariantCultureIgnoreCase, since moving to an ordinal comparison would be a separate decision, and I use bool.FalseString in place of false.ToString(), which is the same text under a name that explains itself.

One case deserves care: the first location holds an empty string and the second holds nothing. Today AllowsTransparencyValue keeps the empty string from the first read, because the second null check skips the assignment. In the new form registryValue is overwritten with null, which converts to an empty string again. Both versions return true. A numeric zero also behaves as before: its text is "0", which is not empty, so the second location is not tried, and it is not "False", so transparency counts as allowed.

GetSessionType has an ordering problem rather than a duplication problem. It declares type, assigns it in one of several branches, and only then asks whether transparency is allowed, overwriting whatever it has found. A reader who stops at the Console branch believes that a console session always gives Console, and the comment about the override winning over every type is needed only because the structure hides it. I put that check first and return RemoteDesktopSpecial at once. After that, each remaining branch can return its own answer, and the type variable goes away.

Checking the setting first does mean that SESSIONNAME is not read at all when transparency is disabled. Reading an environment variable changes nothing, and its value is discarded in that case today, so the result is the same. I considered keeping the override at the end and only tidying the branches, but that leaves the misleading part in place. The header comment describes the setting as replacing a detected type, which stops being accurate, so it has to change along with the code.

Take a setting of "FALSE" in the first location and a SESSIONNAME of "Console". The present lines set type to Console, then GetAllowsTransparency finds that the text matches "False" apart from case and returns false, and type becomes RemoteDesktopSpecial. The new lines get the same false from the setting and return RemoteDesktopSpecial before looking at the name. CanRenderAdditionalAnimation is true in both.

Now take no setting in either location and a SESSIONNAME of "RDP-Tcp#10". Today the text stays empty, the setting counts as allowed, the name matches the RDP branch, and its last character is '0', so the type is RemoteDesktop0. In the new form null converts to an empty string, transparency is allowed, the RDP prefix matches, and the name ends with "0", so the type is again RemoteDesktop0 and extra animation is refused. The odd fact that only the last character counts is existing behaviour, so its comment stays.

The prefix tests are written today as IndexOf compared with zero. StartsWith with the same comparison says what is meant and does not search the rest of the name first. For names made of ordinary characters, which is what Windows session names are, the two agree. For the last character I use EndsWith with an ordinal comparison, which is equivalent to comparing that one character, and the name is known to be non-empty at that point.

CanRenderAdditionalAnimation is a switch whose only outcomes are true and false. I reduce it to one boolean expression over the three permitted types. Any other type, including Unknown, still gives false. I read SessionType once into a local, so the property is still evaluated a single time per call, as the switch does now. The public members keep their names and types, which matters because GridLengthExtension and ShadowMarginExtension both read SessionType.

Tests should pin the combinations rather than the structure: the setting missing, empty, "false", "False" and "0", in the first location and in the second, crossed with an absent name, a console name, RDP names ending in 0 and in another digit, and an unrecognised name. Since the header says the type is kept for the rest of the process, each combination probably needs a fresh process or a reset of that stored value. The case most worth having is a disabled setting together with a console name, because that is where precedence shows.

@@ -1,8 +1,9 @@
 /*
  * Classifies the current Windows session from the SESSIONNAME environment variable and decides
  * whether extra animation may be rendered. The type is computed on the first read of SessionType
- * and then kept in a nullable field for the rest of the process. A registry setting read at that
- * same moment can replace the detected type with RemoteDesktopSpecial.
+ * and then kept in a nullable field for the rest of the process. A registry setting is read at that
+ * same moment, before SESSIONNAME: when it disables transparency the type is RemoteDesktopSpecial
+ * and the session name is not consulted.
  * CanRenderAdditionalAnimation is true only for Local, Console and RemoteDesktopSpecial, so every
  * other RDP or unknown session gets false.
  */
@@ -25,15 +26,10 @@
 		{
 			get
 			{
-				switch (SessionType)
-				{
-					case AppSession.Local:
-					case AppSession.Console:
-					case AppSession.RemoteDesktopSpecial:
-						return true;
-					default:
-						return false;
-				}
+				var session = SessionType;
+				return session == AppSession.Local
+					|| session == AppSession.Console
+					|| session == AppSession.RemoteDesktopSpecial;
 			}
 		}
 
@@ -56,64 +52,46 @@
 		/// </summary>
 		private static bool GetAllowsTransparency()
 		{
-			string AllowsTransparencyValue = string.Empty;
 			object registryValue = RegistryAccess.GetRegistryValue(RegistryHive.LocalMachine, @"Software\Wow6432Node\CALBEREL\Xphone50\XPhone", "AllowsTransparency");
-			if (registryValue != null)
+			if (string.IsNullOrEmpty(Convert.ToString(registryValue)))
 			{
-				AllowsTransparencyValue = registryValue.ToString();
+				registryValue = RegistryAccess.GetRegistryValue(RegistryHive.LocalMachine, @"Software\CALBEREL\Xphone50\XPhone", "AllowsTransparency");
 			}
 
-			if (string.IsNullOrEmpty(AllowsTransparencyValue))
-			{
-				registryValue = RegistryAccess.GetRegistryValue(RegistryHive.LocalMachine, @"Software\CALBEREL\Xphone50\XPhone", "AllowsTransparency");
-				if (registryValue != null)
-				{
-					AllowsTransparencyValue = registryValue.ToString();
-				}
-			}
-
-			if (!string.IsNullOrEmpty(AllowsTransparencyValue))
-			{
-				// false.ToString() is "False", so the comparison is a case-insensitive match
-				// against that word.
-				return (string.Compare(AllowsTransparencyValue, false.ToString(), StringComparison.InvariantCultureIgnoreCase) != 0);
-			}
-
-			return true;
+			// bool.FalseString is "False"; a missing value converts to an empty string, which
+			// never matches that word and so counts as allowed.
+			return !string.Equals(Convert.ToString(registryValue), bool.FalseString, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private static AppSession GetSessionType()
 		{
-			AppSession type;
+			// Disabled transparency wins over every session name, Local and Console included.
+			if (!GetAllowsTransparency())
+			{
+				return AppSession.RemoteDesktopSpecial;
+			}
+
 			var sessionName = Environment.GetEnvironmentVariable("SESSIONNAME");
 			if (string.IsNullOrEmpty(sessionName))
 			{
-				type = AppSession.Local;
+				return AppSession.Local;
 			}
-			else if (sessionName.IndexOf("CONSOLE", StringComparison.InvariantCultureIgnoreCase) == 0)
+
+			if (sessionName.StartsWith("CONSOLE", StringComparison.InvariantCultureIgnoreCase))
 			{
-				type = AppSession.Console;
+				return AppSession.Console;
 			}
-			else if (sessionName.IndexOf("RDP", StringComparison.InvariantCultureIgnoreCase) == 0)
+
+			if (sessionName.StartsWith("RDP", StringComparison.InvariantCultureIgnoreCase))
 			{
 				// Only the last character is checked: "RDP-Tcp#0" and "RDP-Tcp#10" both give
 				// RemoteDesktop0, while "RDP-Tcp#12" gives RemoteDesktop1.
-				type = sessionName[sessionName.Length - 1] == '0'
+				return sessionName.EndsWith("0", StringComparison.Ordinal)
 						? AppSession.RemoteDesktop0
 						: AppSession.RemoteDesktop1;
 			}
-			else
-			{
-				type = AppSession.Unknown;
-			}
 
-			//Override session type if AllowTransparency is disabled
-			if (!ApplicationSessionInfo.GetAllowsTransparency()) {
-				// The override wins over every detected type, Local and Console included.
-				type = AppSession.RemoteDesktopSpecial;
-			}
-
-			return type;
+			return AppSession.Unknown;
 		}
 	}
 }
